Smooth scrolling in a file panel can act on stale information. After a wake-up, the panel and pointer positions are taken from the shared scroll state first, and only then does the code wait for disp() to complete before it scrolls. If the pointer moves, leaves the panel or goes to another panel during that wait, the old panel still gets its 35-unit nudge for a position that no longer applies. The scroll should follow the state as it stands when the scroll happens, and nothing should move if no file panel is being tracked by then.

SmoothScrollDispatch reads g_smooth_scroll_state once and switches on its tag. For tag 8 it casts that object, takes the panel from item1, the tree-pane position from item2 and the file-pane position from item3, and puts all three into a new ScrollToPosition. That closure is then bound after Tabbles_decl.disp(), so the three values are fixed before the wait and used after it.

The comment in that branch explains why the scroll is bound after disp(): the viewer offsets should be read and changed only once that workflow has completed. The same care is missing for the other inputs. The offsets are fresh, but the panel and the pointer positions date from before the wait. disp() probably moves the work to the interface thread, so the delay lasts as long as whatever that thread is busy with, and pointer handling is likely to be part of that work.

Take an example. At the wake-up the state has tag 8 with panel A, a tree position close enough to the bottom edge to cause a scroll down, and a tree offset of 100. While disp() is pending, the global is replaced by a state with tag 0, which the default branch treats as no scrolling pending. Under the present lines ScrollToPosition still holds panel A and the old point, so the offset goes to 135 although nothing is being tracked any more. With the new lines the state is read again after disp(), its tag is 0, and the offset stays at 100.

A second example keeps tag 8 throughout but changes the content. The wake-up sees panel A near its bottom edge, and by the time disp() completes the state names panel B with a point near its top edge. Today panel A moves down by 35 and panel B does not move. Afterwards panel B moves up by 35, as far as its viewer allows, and panel A is left alone. The same holds within one panel: a pointer that has gone from the bottom edge to the middle no longer causes a step.

The remedy is to postpone reading the panel and the positions until the scroll is about to run. I add a small closure, ScrollFromLatestState, as the binder after disp(). It reads g_smooth_scroll_state into a local, returns the empty workflow if the tag is not 8, and otherwise builds a ScrollToPosition from the three items and invokes it straight away. Reading into a local matters here for the same reason as in the dispatcher: the tag test and the cast must look at one object, or a replacement between them could make the cast fail.

I considered keeping the captured values and comparing them with the global after the wait, scrolling only if the state object is unchanged. That would stop the stale scroll, but it would also drop a step whenever the pointer moves slightly within the edge band, because a new position probably means a new state object. Using the latest values keeps the scroll going in that case and needs no comparison at all.

I also considered making ScrollToPosition read the global itself and drop its constructor arguments. I prefer to leave it as it is. It takes two positions and a panel and decides on one step, which is easy to reason about on its own, and its constructor stays the same for any other code that builds one. Its summary gains a sentence saying that it acts on the values it was built with, since that is the property that makes early construction wrong.

The dispatcher keeps its first read. It still decides from the tag whether there is any work, so a state with tag 0 does not go through disp() for nothing, and tags 1 through 7 still reach fail2 with the same message. If the state turns into one of those tags during the wait, the new closure simply does nothing; that message stays with the dispatcher, which reports it if such a state is current at a wake-up.

A narrow gap could only remain if the global changes between the second read and the scroll call. Those follow each other directly with no workflow boundary between them, so if the state is set on the same thread that disp() moves to, which still has to be checked, nothing can come in between. Even otherwise the window shrinks from the whole wait to a few statements. The comments that speak of the single read and the cast in the dispatcher have to change, as does the overview at the top, because both would otherwise describe the old order.

A test should pin down the order of events: set a tag 8 state, invoke the dispatcher, replace the global before starting the returned workflow, and then check the offsets. Replacing it with a tag 0 state must leave every viewer where it was, replacing it with another panel must move only that panel, and leaving it alone must give the same single 35-unit step as today. The tree position still wins over the file position when both are set, since that choice stays inside ScrollToPosition.

@@ -3,8 +3,9 @@
  * F# closure (an FSharpFunc subclass) that the async builders compose. StartSmoothScroll is the
  * entry point: it runs bg(), then waits on the gAwakeThreadSmoothScroll wait handle, then lets
  * SmoothScrollDispatch read g_smooth_scroll_state. Only the state that tracks a file panel and
- * mouse positions leads to work: disp() runs first, then ScrollToPosition nudges one of the
- * panel's two scroll viewers by 35 units. Closures that capture nothing are held as static
+ * mouse positions leads to work: disp() runs first, then ScrollFromLatestState reads the state
+ * again and, if a file panel is still tracked, lets ScrollToPosition nudge one of that panel's
+ * two scroll viewers by 35 units. Closures that capture nothing are held as static
  * Instance singletons; closures that capture values keep them in public fields set by their
  * constructors. The remaining closures are reusable pieces: a user-count workflow, log messages
  * for importing the default xml, constant false, unit and true results, a flag reader and a
@@ -371,6 +372,8 @@
   /// <summary>
   /// Moves one scroll viewer one step when the pointer sits near its top or bottom edge. posTree
   /// takes precedence: if it is set, svFiles is not touched even when posBody is also set.
+  /// It acts on the panel and positions it was built with, so it should be built only when the
+  /// scroll is about to happen.
   /// </summary>
   [Serializable]
   internal sealed class ScrollToPosition : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -454,21 +457,53 @@
   }
 
   [Serializable]
-  internal sealed class SmoothScrollDispatch : FSharpFunc<bool, FSharpAsync<Unit>>
-  {
-    [DebuggerNonUserCode]
-    internal SmoothScrollDispatch()
-    {
-    }
-
-    /// <summary>
-    /// The signaled flag from the wait is not consulted; what happens depends only on the current
-    /// g_smooth_scroll_state.
-    /// </summary>
-    public override FSharpAsync<Unit> Invoke(bool signaled)
+  internal sealed class ScrollFromLatestState : FSharpFunc<Unit, FSharpAsync<Unit>>
+  {
+    [DebuggerNonUserCode]
+    internal ScrollFromLatestState()
+    {
+    }
+
+    /// <summary>
+    /// Runs after disp() and scrolls according to g_smooth_scroll_state as it is at that moment,
+    /// not as it was at the wake-up. If no file panel is tracked any more, nothing is scrolled.
+    /// </summary>
+    public override FSharpAsync<Unit> Invoke(Unit unitVar)
     {
       // The state is read once into a local, so the tag test and the cast below use the same
       // object even if the global is replaced in the meantime.
+      smooth_scroll_state state = g_smooth_scroll_state;
+      if (state.Tag != 8)
+      {
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      }
+      // Tag 8 carries the panel as item1, the tree-pane pointer position as item2 and the
+      // file-pane pointer position as item3.
+      smooth_scroll_state.SssMousePosDependentFp sssMousePosDependentFp = (smooth_scroll_state.SssMousePosDependentFp) state;
+      FSharpOption<Point> posTree = sssMousePosDependentFp.item2;
+      FSharpOption<Point> posBody = sssMousePosDependentFp.item3;
+      wnd_file_panel filePanel = sssMousePosDependentFp.item1;
+      return new ScrollToPosition(posTree, posBody, filePanel).Invoke(unitVar);
+    }
+
+    internal static readonly ScrollFromLatestState Instance = new ScrollFromLatestState();
+  }
+
+  [Serializable]
+  internal sealed class SmoothScrollDispatch : FSharpFunc<bool, FSharpAsync<Unit>>
+  {
+    [DebuggerNonUserCode]
+    internal SmoothScrollDispatch()
+    {
+    }
+
+    /// <summary>
+    /// The signaled flag from the wait is not consulted; what happens depends only on
+    /// g_smooth_scroll_state, read here to choose the branch and again just before scrolling.
+    /// </summary>
+    public override FSharpAsync<Unit> Invoke(bool signaled)
+    {
+      // Only the tag is used here, to decide whether there is any work to do.
       smooth_scroll_state state = g_smooth_scroll_state;
       switch (state.Tag)
       {
@@ -482,18 +517,14 @@
         case 7:
           Tabbles_decl.fail2<Unit>("scrolling in desktop not implemented anymore");
           return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-        // Tag 8 carries the panel as item1, the tree-pane pointer position as item2 and the
-        // file-pane pointer position as item3.
+        // Tag 8 means that a file panel is tracking the pointer.
         case 8:
           {
-            smooth_scroll_state.SssMousePosDependentFp sssMousePosDependentFp = (smooth_scroll_state.SssMousePosDependentFp) state;
-            FSharpOption<Point> posTree = sssMousePosDependentFp.item2;
-            FSharpOption<Point> posBody = sssMousePosDependentFp.item3;
-            wnd_file_panel filePanel = sssMousePosDependentFp.item1;
             // The scroll is bound after disp(), so the viewer offsets are read and changed only
-            // once that workflow has completed.
+            // once that workflow has completed. The panel and the pointer positions may change
+            // during that wait, so the binder takes them from the state again at that point.
             FSharpAsync<Unit> computation = Tabbles_decl.disp();
-            FSharpFunc<Unit, FSharpAsync<Unit>> binder = new ScrollToPosition(posTree, posBody, filePanel);
+            FSharpFunc<Unit, FSharpAsync<Unit>> binder = ScrollFromLatestState.Instance;
             return AsyncPrimitives.MakeAsync(new BindScrollAsync(computation, binder));
           }
         // Any other tag, such as 0, means no scrolling is pending, so nothing is done.
